GetAllView returns an empty list when the start date is later than the end date, so a swapped date range looks exactly like a period without slips. Such a call should fail with an error that states both dates. Open-ended and single-date ranges must keep working.

GetAllView treats its two date bounds independently. If sDate is above zero it appends a lower bound on BD_C_DocumentDate, and if eDate is above zero it appends an upper bound. Nothing compares the two values with each other. When both are set and sDate is the larger, the SQL is still valid, but no row can satisfy both conditions. The caller then gets an empty list and cannot tell a mistake in the arguments from a period that really has no slips.

I throw an ArgumentException just before the date clauses are appended, because that is where the two bounds meet and their meaning is already explained in a comment. Swapping the bounds silently would also avoid the empty list, but it would answer a question the caller did not ask and hide the mistake. The message contains both values, since either one may be the wrong one, and the exception names sDate as the parameter.

The condition has to respect the rule that a bound of zero or less is not applied. With sDate 100 and eDate 0, sDate is numerically larger, yet this is a legitimate range without an upper end, so the check requires eDate to be above zero. It needs no separate test on sDate, because a value greater than a positive eDate is itself positive. Equal bounds stay valid and select a single date.

With sDate 200 and eDate 100, the present code asks for dates that are at least 200 and at most 100, which matches nothing. With the check, the same call throws and reports 200 and 100. A test should pin down that case, and also that 100 with 0, 0 with 100, and 100 with 100 do not throw. A caller that passes a reversed range today will notice the difference, so the method's documentation has to mention the exception. It still has to be checked whether any screen that passes user-entered dates shows this error sensibly.

@@ -32,6 +32,9 @@
         /// when it is above zero. A null list throws from Any() before the query runs. loadVoucher
         /// adds the voucher columns and a left join, and loadAttachment adds the JsonData column.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both dates are above zero and sDate is later than eDate. The message gives both values.
+        /// </exception>
         public List<BargehDaryaftPardakhtView> GetAllView(List<int> lstFC_IDs, List<int> lstOrg_IDs, List<int> lstUser_IDs, List<int> lstIds, int sDate, int eDate, bool loadVoucher
             , bool loadAttachment,SqlConnection cnn)
         {
@@ -133,7 +136,16 @@
 
             // The dates are compared as integers against BD_C_DocumentDate. With sDate 100 and
             // eDate 0, only " and BD_C_DocumentDate >= 100" is added, leaving the range open at
-            // the top.
+            // the top. When both bounds apply and sDate is later than eDate, no row can satisfy
+            // both clauses, so the call is refused. An empty list would look like a period without
+            // slips. Equal bounds are valid and select a single date.
+            if (eDate > 0 && sDate > eDate)
+            {
+                throw new ArgumentException(
+                    string.Format("The date range is reversed: sDate {0} is later than eDate {1}, so no BD_C_DocumentDate can match.", sDate, eDate),
+                    nameof(sDate));
+            }
+
             if (sDate > 0) { query += " and BD_C_DocumentDate >= " + sDate; }
             if (eDate > 0) { query += " and BD_C_DocumentDate <= " + eDate; }
 
